When equipped runes cut the revive delay by 100% or more, the death screen opens with a countdown that never runs, so the player is never revived automatically. Strong rune builds should be rewarded, not stranded. Give the revive wait a minimum of one second in item, fight and match scenes, including waits that today come out shorter. Waits of a second or more should stay as they are.

SetData works out the revive delay as the base plus a running-time term, multiplied by one minus FightReviveLessPre, then stores it in number as tenths of a second and schedules UpDataDethTime. Nothing bounds the reduction from below the result, so once it reaches 1 the product is zero, and past 1 it is negative. The comment beside the formula already admits the consequence: number is zero or less and UpDataDethTime then changes nothing. The screen still opens, because OnOpen follows regardless, but the automatic revive never comes. The best possible reduction ends up worse for the player than a modest one.

Take the numbers from that comment: base 5 s, 60 s running, a 30 s step and ratio 1 give 7 s before the reduction. With a reduction of 0.2 the delay is 5.6 s and number is 56, both today and afterwards, since the expression itself does not change. With a reduction of 1 the delay is 0 and number is 0 today, so the countdown is dead from the start; with the minimum it becomes 10 and runs for one second. A reduction of 1.2 gives a negative delay today and also lands on 10.

I want the limit on the resulting delay, not on the reduction. Capping FightReviveLessPre would need an arbitrary percentage, would weaken runes in long matches where the delay is large, and could still leave a very short wait when the base is small. Treating a zero delay as an immediate revive is the other option, but that would send the request while the screen is still being set up, and a short visible countdown keeps the normal path through UpDataDethTime. The cost is that a positive delay under a second, say 0.5 s, goes from 5 tenths to 10. That is a deliberate part of having a minimum.

The same three statements stand in the ITEM, FIGHT and MATCH branches, so a limit written into each could easily drift apart. I move the calculation and the scheduling into one private method, StartReviveCountdown, which all three branches call after filling their kill label. The limit sits there as a local constant in the same unit as number, and the formula comment moves with it, reworded because its last sentence stops being true. Other scene types still get no countdown. The fight screens call SetData with a killer name and two lengths, and its signature does not change.

A test should pin number at 10 for reductions of 1 and above, at 10 for a raw delay of 0.5 s, and unchanged for a delay above one second, in each of the three scene types. It should also follow the first case down to the single revive request. The server probably applies its own idea of the delay, so whether it accepts a revive one second after death at full reduction still has to be checked.

@@ -147,13 +147,7 @@
             }
             mDeadView._DJlong.text = ((int)length) + string.Empty;
             mDeadView._DJbestLong.text = ((int)bestlength) + string.Empty;
-            // Delay = (base + running time / step * ratio) * (1 - reduction). For example, base 5
-            // s, 60 s running, 30 s step, ratio 1 and reduction 0.2 give 7 * 0.8 = 5.6 s, so
-            // number = 56. A reduction of 1 or more makes number zero or less, and UpDataDethTime
-            // then changes nothing.
-            float time = (FightReviveBaseTime + SceneData.sRunningTime / FightReviveAddTime * FiggtReviveRatio) * (1 - FightReviveLessPre);
-            number = (int)(time * 10);
-            TimeEventManger.Instance.AddTimeEvent(0.1f, UpDataDethTime);
+            StartReviveCountdown();
         }
         else if (type == PsRoomType.FIGHT)
         {
@@ -165,9 +159,7 @@
             {
                 mDeadView._FightkillLab.text = TextData.BeKillName.Replace("x", name);
             }
-            float time = (FightReviveBaseTime + SceneData.sRunningTime / FightReviveAddTime * FiggtReviveRatio) * (1 - FightReviveLessPre);
-            number = (int)(time * 10);
-            TimeEventManger.Instance.AddTimeEvent(0.1f, UpDataDethTime);
+            StartReviveCountdown();
         }
         else if (type == PsRoomType.MATCH)
         {
@@ -179,11 +171,24 @@
             {
                 mDeadView._FightkillLab.text = TextData.BeKillName.Replace("x", name);
             }
-            float time = (FightReviveBaseTime + SceneData.sRunningTime / FightReviveAddTime * FiggtReviveRatio) * (1 - FightReviveLessPre);
-            number = (int)(time * 10);
-            TimeEventManger.Instance.AddTimeEvent(0.1f, UpDataDethTime);
+            StartReviveCountdown();
         }
         OnOpen();
+    }
+
+    /// <summary>
+    /// Delay = (base + running time / step * ratio) * (1 - reduction), but never under one second.
+    /// For example, base 5 s, 60 s running, 30 s step, ratio 1 and reduction 0.2 give 7 * 0.8 =
+    /// 5.6 s, so number = 56.
+    /// </summary>
+    void StartReviveCountdown()
+    {
+        // In tenths of a second, like number. A reduction of 1 or more would otherwise leave
+        // number at zero or less, and UpDataDethTime would never send the revive request.
+        const int minNumber = 10;
+        float time = (FightReviveBaseTime + SceneData.sRunningTime / FightReviveAddTime * FiggtReviveRatio) * (1 - FightReviveLessPre);
+        number = Mathf.Max((int)(time * 10), minNumber);
+        TimeEventManger.Instance.AddTimeEvent(0.1f, UpDataDethTime);
     }
 
     /// <summary>
